The spinning body only behaves correctly when it and its parent carry no rotation. Dragging turns the object's local Euler angle and pins the other two to their start-up values. The physics spin, the enforced minimum speed, the `AngularSpeed` property and the `RotateToEulerAngle` tween, however, all act about fixed world axes.

Under a rotated parent, or with a tilted start-up angle, the body tumbles about the wrong axis. It then snaps back when the next drag starts. Spin, speed reading and the angle tween should all use the same axis the drag turns about.

The component claims to keep a body spinning about one chosen local axis. The drag path really does work locally. `Drag` adds a scaled pointer delta to one component of `transform.localEulerAngles` and writes the other two back from `originAngle`. Everything else talks to `rigid.angularVelocity`, which the physics engine keeps in world space.

`FixedUpdate` compares the world x, y or z component against `minAngularSpeed` and writes vectors such as `new Vector3 (0, minAngularSpeed, 0)`. The `AngularSpeed` getter returns a world component, and the setter writes a world-aligned vector. `RotateToEulerAngle` calls the plain `iTween.RotateTo` overload, which sets the world rotation. It builds the target from `originAngle`, which holds local Euler angles.

All of this lines up only when the parent is unrotated and the start-up angles do not tilt the chosen axis.

Take the Y axis with `originAngle` at zero under a parent turned 90 degrees about world Z. The parent's up direction is then world (-1, 0, 0). With `minAngularSpeed` of 10, `FixedUpdate` today sets the angular velocity to (0, 10, 0), so the body spins about world Y. Seen from the parent, that is a tumble about the parent's X axis. The local x and z Euler angles drift. As soon as the user presses and drags, `Drag` forces them back to `originAngle` and the body visibly jumps.

A tilted start angle causes the same mismatch without any parent. Take axis Z with `originAngle` at (30, 0, 0). Changing only the z Euler angle turns the body about its own forward axis, which points along (0, -0.5, 0.866). The current code still spins it about world (0, 0, 1).

So the fix is to work out one world-space direction that matches what the drag does. All physics reads and writes then project onto it.

That direction follows from Unity's Euler convention. The rotation is built by applying z, then x, then y about fixed axes, so it equals Ry·Rx·Rz.

- Changing only y premultiplies by a rotation about the parent's up axis.
- Changing only x turns about the parent's right axis after it has been turned by y, which is `Quaternion.Euler (0, originAngle.y, 0) * Vector3.right`.
- Changing only z postmultiplies, which turns about the body's own forward axis. With the other two angles pinned to `originAngle`, that is `Quaternion.Euler (originAngle) * Vector3.forward` in parent space.

Multiplying by the parent's world rotation, when there is a parent, gives the world direction the rigidbody needs. I put this in one private property, `SpinAxis`, next to `FixedUpdate`. The invalid-enum `InvalidProgramException` that the getter used to throw moves into it.

I considered simply using `transform.TransformDirection` of the body's own axis. That is right for Z but not for X or Y. Changing the y Euler angle of a body whose x angle is nonzero does not turn it about its own up axis. The spin would then again disagree with what `Drag` and `RotateToEulerAngle` do to the same angles.

I also considered changing `Drag` to call `transform.Rotate` about the body's own axis. That would give up the pinning to `originAngle` that the class relies on and that `RotateToEulerAngle` also uses, so I keep the Euler-angle model. I derive the physics axis from it instead.

With the axis in hand, `FixedUpdate` becomes a projection. The signed speed is `Vector3.Dot (rigid.angularVelocity, spinAxis)`. The two comparisons keep exactly the same bounds as today: `speed >= 0 && speed < minAngularSpeed` lifts to `spinAxis * minAngularSpeed`, and `speed <= 0 && speed > -minAngularSpeed` drops to `spinAxis * -minAngularSpeed`. An exact zero still becomes positive. As before, a speed already at or above the minimum is left untouched, including any off-axis part. When the minimum is enforced, the new vector has no off-axis part, just as the old world-aligned vectors zeroed the other components.

The doc comment above `FixedUpdate` talks about "a y speed of -3" and zeroing "the other axes". I reword it to speak of the speed about the spin axis and of spin about other directions.

`AngularSpeed` shrinks to the same projection. The getter returns the dot product, and the setter assigns `SpinAxis * value` after clearing `manualRot` as it does now. `DragEnd` goes through this setter, so a flick now continues about the axis the user was dragging. Its averaging and degree-to-radian conversion stay as they are.

For `RotateToEulerAngle` I switch to the hashtable form of `iTween.RotateTo`. It takes the same target vector and the same 0.5 second time, plus `"islocal", true`. The tween then sets `localEulerAngles`, which is what the `originAngle` values describe. Setting `manualRot` and zeroing the angular velocity before the tween stay the same. The doc comment gains a note that the angle is in the parent's space, like `localEulerAngles`.

Callers with an unrotated parent and zero start angles should see no difference. `SpinAxis` is then exactly (0, 1, 0) for the Y axis, the setter writes (0, value, 0), and the dot product reads back value. The sample scene builds the `DragRotate` object under a `motion` transform and a test expects an angular velocity y of 15.7. That parent is probably unrotated, so the assertion should keep holding; this still has to be checked. The sample also lowers `minAngularSpeed` to 1 and wires a button to `RotateToEulerAngle(90)`. Neither depends on world alignment.

One caller-visible difference is small. With an out-of-range `axis` value, the setter used to do nothing silently. It now throws the same `InvalidProgramException` the getter already threw. `FixedUpdate` likewise now throws where it used to do nothing.

`SpinAxis` reads `originAngle`, which `Start` fills. `rigid` has the same dependency today, so calling these members before `Start` was already unsupported. I add a sentence to the `originAngle` doc saying the spin axis is derived from it, and one line to the header comment saying that spin and speed are measured about the drag's axis.

`Drag` itself needs no change. It already rotates in parent space. Its Z case still throws `NotSupportedException`, which is a separate gap; `FixedUpdate`, `AngularSpeed` and the tween now handle Z correctly.

A test should pin down three things:

- Under a parent rotated 90 degrees about world Z, with axis Y and a minimum of 10, one physics step leaves the angular velocity at about (-10, 0, 0). Today it would be (0, 10, 0).
- With axis Z and `originAngle` of (30, 0, 0), setting `AngularSpeed` to 2 gives about (0, -1, 1.732) and reads back 2.
- With an identity parent, the existing world-aligned results are unchanged.

@@ -1,5 +1,6 @@
 /*
  * Keeps a physics body spinning about one chosen local axis and lets the user spin it by dragging.
+ * Spin, minimum speed and AngularSpeed are all measured about the axis that the drag turns about.
  * Start hooks a UI EventTrigger region to DragBegin, Drag and DragEnd. While manualRot is set,
  * FixedUpdate stops enforcing a minimum spin. Meanwhile, Drag turns the transform directly and
  * records drag speeds, which DragEnd averages into the body's angular velocity. RotateToEulerAngle
@@ -27,7 +28,8 @@
 	[HideInInspector]
 	public bool manualRot =false;
 	/// <summary>
-	/// Start-up Euler angles; Drag and RotateToEulerAngle pin the two untouched axes to these.
+	/// Start-up Euler angles; Drag and RotateToEulerAngle pin the two untouched axes to these,
+	/// and the world-space spin axis is derived from them.
 	/// </summary>
 	private Vector3 originAngle;
 	// Use this for initialization
@@ -75,69 +77,67 @@
 
 
 	/// <summary>
-	/// Raises any speed on the chosen axis below minAngularSpeed in magnitude to that magnitude,
-	/// keeping its sign, and zeroes the other axes. For example, with a minimum of 10, a y speed of
-	/// -3 becomes -10. An exact zero becomes positive.
+	/// World-space direction that a change of the chosen local Euler angle turns about while the
+	/// other two stay at originAngle. Unity applies Euler angles z, then x, then y, so Y turns
+	/// about the parent's up axis, X about the parent's right axis turned by originAngle.y, and Z
+	/// about the body's own forward axis.
+	/// </summary>
+	private Vector3 SpinAxis
+	{
+		get{
+			Vector3 localAxis;
+			switch (axis) {
+			case Axis.X:
+				localAxis = Quaternion.Euler (0, originAngle.y, 0) * Vector3.right;
+				break;
+			case Axis.Y:
+				localAxis = Vector3.up;
+				break;
+			case Axis.Z:
+				localAxis = Quaternion.Euler (originAngle) * Vector3.forward;
+				break;
+			default:
+				// Reached only if axis holds a value outside the enum.
+				throw new InvalidProgramException ();
+			}
+			if (transform.parent != null)
+				return transform.parent.rotation * localAxis;
+			return localAxis;
+		}
+	}
+
+	/// <summary>
+	/// Raises any speed about the spin axis below minAngularSpeed in magnitude to that magnitude,
+	/// keeping its sign, and zeroes spin about other directions. For example, with a minimum of 10,
+	/// a speed of -3 becomes -10. An exact zero becomes positive.
 	/// </summary>
 	void FixedUpdate()
 	{
 		if (manualRot)
 			return;
-		switch (axis) {
-		case Axis.X:
-			if (rigid.angularVelocity.x >= 0 && rigid.angularVelocity.x < minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (minAngularSpeed, 0, 0);
-			else if (rigid.angularVelocity.x <= 0 && rigid.angularVelocity.x > -minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (-minAngularSpeed, 0, 0);
-			break;
-		case Axis.Y:
-			if (rigid.angularVelocity.y >= 0 && rigid.angularVelocity.y < minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (0, minAngularSpeed, 0);
-			else if (rigid.angularVelocity.y <= 0 && rigid.angularVelocity.y > -minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (0, -minAngularSpeed, 0);
-			break;
-		case Axis.Z:
-			if (rigid.angularVelocity.z >= 0 && rigid.angularVelocity.z < minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (0,0, minAngularSpeed);
-			else if (rigid.angularVelocity.z <= 0 && rigid.angularVelocity.z > -minAngularSpeed)
-				rigid.angularVelocity = new Vector3 (0,0, -minAngularSpeed);
-			break;
-		}
+		Vector3 spinAxis = SpinAxis;
+		float speed = Vector3.Dot (rigid.angularVelocity, spinAxis);
+		if (speed >= 0 && speed < minAngularSpeed)
+			rigid.angularVelocity = spinAxis * minAngularSpeed;
+		else if (speed <= 0 && speed > -minAngularSpeed)
+			rigid.angularVelocity = spinAxis * -minAngularSpeed;
 	}
 
 	public float AngularSpeed
 	{
 		get{
-			switch (axis) {
-			case Axis.X:
-				return rigid.angularVelocity.x;
-			case Axis.Y:
-				return rigid.angularVelocity.y;
-			case Axis.Z:
-				return rigid.angularVelocity.z;
-			}
-			// Reached only if axis holds a value outside the enum.
-			throw new InvalidProgramException ();
+			return Vector3.Dot (rigid.angularVelocity, SpinAxis);
 		}
 		set{
 			// Hands control back to physics, so FixedUpdate's minimum applies again.
 			manualRot = false;
-			switch (axis) {
-			case Axis.X:
-				rigid.angularVelocity = new Vector3 (value, 0, 0);
-				break;
-			case Axis.Y:
-				rigid.angularVelocity = new Vector3 (0, value, 0);
-				break;
-			case Axis.Z:
-				rigid.angularVelocity = new Vector3 (0, 0, value);
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Angle is in degrees. manualRot stays true after the tween, so the body stays still until
+			rigid.angularVelocity = SpinAxis * value;
+		}
+	}
+
+	/// <summary>
+	/// Angle is in degrees, in the parent's space like localEulerAngles. manualRot stays true
+	/// after the tween, so the body stays still until
 	/// AngularSpeed is set or a drag ends.
 	/// </summary>
 	public void RotateToEulerAngle(float angle)
@@ -146,13 +146,13 @@
 		rigid.angularVelocity = Vector3.zero;
 		switch (axis) {
 		case Axis.X:
-			iTween.RotateTo (this.gameObject, new Vector3 (angle, originAngle.y, originAngle.z), 0.5f);
+			iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", new Vector3 (angle, originAngle.y, originAngle.z), "time", 0.5f, "islocal", true));
 			break;
 		case Axis.Y:
-			iTween.RotateTo (this.gameObject, new Vector3 (originAngle.x, angle, originAngle.z), 0.5f);
+			iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", new Vector3 (originAngle.x, angle, originAngle.z), "time", 0.5f, "islocal", true));
 			break;
 		case Axis.Z:
-			iTween.RotateTo (this.gameObject, new Vector3 (originAngle.x, originAngle.y, angle), 0.5f);
+			iTween.RotateTo (this.gameObject, iTween.Hash ("rotation", new Vector3 (originAngle.x, originAngle.y, angle), "time", 0.5f, "islocal", true));
 			break;
 		}
 	}
